The pending approval tile is only ever checked for one approval, starting from the fixed count of 5 that the canned reply gives. A tile that always worked from the figure it first loaded would still pass. We want coverage showing that approvals saved one after another each lower the tile further, starting from a larger count, while the current checks keep their figures.

The helper Serve registers three canned replies, and the one for GetCrewPendingApprovalCount is always "5". The approval check next to it sends a single 2 and waits for the tile to read "3". That proves one message has an effect, but it cannot tell a running count from a subtraction made against the figure first loaded. Both give 3 when there is only one message, so a superintendent clearing several records in a row is not covered by that check.

What separates the two is a second message in the same session. Starting from 12, a 2 should bring the tile to "10", and a following 1 should bring it to "9". A tile that kept subtracting from the loaded figure would show "11" after the second message, because 12 less 1 is 11. With the present lines the only input is 5 and 2, giving "3" under either behaviour. I choose 12 because it also crosses from two digits to one, and the tile value is compared as a string, so "10" and "9" are distinct in length as well as in digits.

To start from 12, the count has to be something a test can choose. I give Serve an optional pendingApprovals argument whose default is "5", so calls that pass only the host get the same reply as before. I could have called Answer a second time on the host to replace the reply, but that would rest on how ModuleHost treats a repeated operation name, which I would have to check first. Copying the three replies into the new test would avoid the question as well, but would duplicate the inspection and near miss figures for no gain. The comment in the helper says the replies carry 5 pending records, so it has to say that this is now the default.

I write this as a separate test instead of extending the single approval one. The existing check then keeps its narrow meaning, and a failure in the new one points at the accumulation. The new test waits for the loaded "12" before sending anything, since a load that finishes late could otherwise overwrite a lowered value. It also waits for "10" and asserts it before sending the second message, so a fault in the first step is not mistaken for one in the second.

The second message carries 1, standing for an approval that cancels no other record. The handler probably subtracts whatever whole number it receives, as the step from 5 to 3 suggests, so 1 should need nothing special. Sending different amounts also means a tile that lowered itself by a fixed 2 each time would end at "8" and fail. I leave out what happens when more approvals arrive than the tile counts, because nothing here says whether it should stop at zero.

@@ -51,13 +51,14 @@
             return (string)tile?.GetType().GetProperty("Value").GetValue(tile);
         }
 
-        private static ModuleHost Serve(ModuleHost host)
+        private static ModuleHost Serve(ModuleHost host, string pendingApprovals = "5")
         {
             // These replies carry the figures the first test asserts: 3 overdue internal audits, 4
-            // new near misses and 5 crew records pending approval.
+            // new near misses and, unless a test asks for another count, 5 crew records pending
+            // approval.
             return host.Answer("GetHseqManagerInspectionCountV3", "{\"InternalAuditsOverdue\":3,\"FlagLabel\":\"Flag State\"}")
                 .Answer("GetHazOcsSummaryForMinViewNew", "{\"NearMissNew\":4}")
-                .Answer("GetCrewPendingApprovalCount", "5");
+                .Answer("GetCrewPendingApprovalCount", pendingApprovals);
         }
 
         [Fact]
@@ -109,6 +110,30 @@
                 await ModuleHost.Until(() => CrewTileValue(overview, "Pending Approval") == "3");
 
                 Assert.Equal("3", CrewTileValue(overview, "Pending Approval"));
+            }
+        }
+
+        [Fact]
+        public async Task ApprovalsSavedOneAfterAnotherEachLowerThePendingApprovalTileFurther()
+        {
+            using (var host = Serve(new ModuleHost(), "12"))
+            {
+                var overview = Overview();
+                ServiceLocator.Current.GetInstance<StartViewModel>().Actions.Actions.Items[0].Command.Execute(null);
+                // Waits for the loaded 12, so a late load cannot overwrite a lowered value.
+                await ModuleHost.Until(() => CrewTileValue(overview, "Pending Approval") == "12");
+
+                // The first approval also cancels a record, so it takes the tile from 12 to 10.
+                Messenger.Default.Send(2, "RefreshPendingApprovalCountToken");
+                await ModuleHost.Until(() => CrewTileValue(overview, "Pending Approval") == "10");
+                Assert.Equal("10", CrewTileValue(overview, "Pending Approval"));
+
+                // The second cancels none. It counts on from 10; taken from the loaded 12 it
+                // would give 11.
+                Messenger.Default.Send(1, "RefreshPendingApprovalCountToken");
+                await ModuleHost.Until(() => CrewTileValue(overview, "Pending Approval") == "9");
+
+                Assert.Equal("9", CrewTileValue(overview, "Pending Approval"));
             }
         }
 
